Closing the main window while report runs are still queued or running ends the queue without a word, so a stray click on the close button can cost a long run. When the user closes the window with unfinished runs, say how many there are and ask whether to close anyway, staying open unless they agree. With nothing unfinished, or when Windows shuts down, closing should stay silent.

OnFormClosed disposes the queue first, and by the time it runs the window is already closed, so nothing there can change the outcome. No step before it looks at the state of the runs. The form does know which runs are unfinished: UpdateQueueButtons enables Stop for a selected run whose State is not RunState.Completed, and its comment spells out that this covers both queued and running ones. That knowledge is just never used when the user closes the window.

The place to ask is OnFormClosing, because it comes before the close is final and its event arguments can cancel it. Asking in OnFormClosed would be too late. I count the runs through the rows of queueListView, since each row carries its QueueRun in Tag, as SelectedRun already relies on. I read State from the run itself and not from the text in the row, which could lag behind an event still waiting for the UI thread. The rule for "unfinished" moves into one small predicate shared by the Stop button and the question, so the two cannot drift apart; Stop is enabled in exactly the same cases as before.

Take a list with one Completed run, one Running and one still queued. At present a click on the close button goes straight through to disposal. With the new override the count is 2, the message says that 2 runs have not finished yet, and answering No sets Cancel, so the window and its queue carry on. If all three runs are Completed, the count is 0 and the window closes without a question, as it does for an empty list. A single unfinished run gets its own wording so that the sentence reads properly.

Some closes should not be questioned. I ask only when CloseReason is UserClosing, so a Windows shutdown or the task manager is not held up by a dialog. A call to Close from code also reports UserClosing and so gets the question if runs are pending; that seems right, since the runs are lost just the same. The base method goes first, and if a handler has already cancelled the close there is no point in asking. No is the default button, so a hasty Enter keeps the runs. Runs may go on finishing while the question is open, which makes the stated number slightly old but does no harm with either answer.

The program passes this form to Application.Run, so closing it normally ends the application, which makes the question worth having. The existing tests create the form to save and load suites; they probably queue no runs, so no dialog should block them. A test should pin down that a form with an empty queue closes without a prompt. The answers themselves go through a modal MessageBox, so I would check Yes and No by hand, with one run going and with several.

@@ -352,11 +352,19 @@
             return queueListView.SelectedItems.Count == 0 ? null : (QueueRun)queueListView.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// True for any run that has not completed, whether it is queued or running.
+        /// </summary>
+        private static bool IsUnfinished(QueueRun run)
+        {
+            return run.State != RunState.Completed;
+        }
+
         private void UpdateQueueButtons()
         {
             var run = SelectedRun();
-            // Any run that has not completed, queued or running, can be stopped.
-            stopButton.Enabled = run != null && run.State != RunState.Completed;
+            // Any unfinished run can be stopped.
+            stopButton.Enabled = run != null && IsUnfinished(run);
             // Opening needs a completed run whose report file exists on disk.
             openReportButton.Enabled = run != null && run.State == RunState.Completed && ReportUrl(run) != null;
         }
@@ -405,6 +413,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks before the user closes the window on unfinished runs, since closing ends the queue.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The state is read from the runs, since the text in a row can lag behind.
+            var unfinished = queueListView.Items.Cast<ListViewItem>().Count(item => IsUnfinished((QueueRun)item.Tag));
+            if (unfinished == 0)
+                return;
+            var message = (unfinished == 1 ? "1 run has" : string.Format("{0} runs have", unfinished))
+                + " not finished yet. Close the window and end the queue anyway?";
+            // No is the default button, so a hasty Enter keeps the runs.
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
